The horizontal scrollbar's Alignment can be set or bound, but an application cannot easily learn that it has changed. The change is copied into the scrollbar and the chart is redrawn, and nothing is announced. A host that keeps its own panels or labels lined up with the scrollbar has to poll or wire up something fragile. Let callers subscribe to AlignmentValueChanged on the scrollbar and receive the previous and new alignment, once per real change, when the scrollbar already holds the new value. A disposed scrollbar should let go of its subscribers. Existing Alignment behaviour must stay as it is.

Today the static callback AlignmentChanged is the only thing that reacts when the Alignment dependency property changes. It casts the object to HorizontalScrollBar, compares the incoming value with m_alignment, returns if they match, and otherwise stores the value and calls InvalidateChart(512u, null). After that it ends. The chart gets what it needs to redraw, but code outside the chart gets no signal at all.

That gap matters because alignment is a layout decision, not a cosmetic one. When the bar moves, a host that places a caption, a zoom button or a side panel relative to it has to move those too. If the host sets Alignment itself it can do both at once, but the property is a dependency property precisely so that bindings and styles can drive it. In those cases the host never passes through its own code when the value changes.

There is a generic WPF route, DependencyPropertyDescriptor.AddValueChanged, and it is the workaround I would expect people to reach for. It keeps a strong reference to the component until the handler is explicitly detached, and it hands the handler an empty event argument, so the previous alignment is lost. A plain CLR event on the scrollbar avoids both drawbacks and is easy to find from the type itself.

The natural name would be AlignmentChanged, but the class already has a public static method of that name, which the property registration uses as its callback. A class cannot have an event and a method sharing a name, and renaming a public method could break callers. I therefore call the event AlignmentValueChanged, and the existing method keeps its name and signature.

I raise it from the callback and not from the Alignment setter. The setter only wraps SetValue, and bindings, styles and SetCurrentValue all bypass it. The callback is the one place every effective change goes through, and it already has the equality check I want. Putting the raise below that check means the event inherits the same definition of a real change that the invalidation uses.

Order inside the callback deserves care. The chart switches on m_alignment when it draws a scrollbar, so the field has to be current before any outside code runs, since a handler might well trigger drawing. I take the old value from m_alignment just before it is overwritten, then store the new one, invalidate, and raise the event last. A handler that reads Alignment gets the new value from the property, and the field agrees with it. If a handler throws, the scrollbar has already finished its own work and is left consistent.

Take a fresh scrollbar, whose field starts at BelowGraph, and assign some other member of HorizontalScrollBarAlignment. Under the present lines the field takes that member, the chart is invalidated, and nobody else hears of it. Under the new lines the same two steps happen in the same order, and then each subscriber is called once with OldValue equal to BelowGraph and NewValue equal to the assigned member. Assigning BelowGraph to that fresh scrollbar instead produces no invalidation and no event, because the effective value does not change and the equality check would stop it in any case.

Re-entrancy is the awkward case. A handler may set Alignment again, for example to veto a position it does not support. That runs the callback a second time inside the first, so a later subscriber sees the inner change first and then the outer one, whose NewValue is by then out of date. I don't think queuing is worth its complexity here, because a handler that needs the current state can read Alignment from the sender. The remark on the event says so.

Disposal is the other end of the lifetime. The Dispose override currently just forwards to the base. A scrollbar that outlives its use while holding delegates would keep the subscribers alive, so I clear the event when disposing is true. I do it before calling the base, because base teardown may touch dependency properties, and a host should not receive layout notifications from a scrollbar that is being taken apart. A consequence is that changing Alignment after disposal raises nothing.

The class carries the Serializable attribute, and a field-like event has a hidden delegate field behind it. Without care, a serializer that walks fields would try to pull in every subscriber, which may be a window or a view model. Marking that backing field NonSerialized keeps the new member out of that path. Whether anyone really serializes these objects through a formatter still has to be checked, but the attribute costs nothing either way.

For the arguments I use a small dedicated class derived from EventArgs with OldValue and NewValue, both read-only from outside. Reusing DependencyPropertyChangedEventArgs would give untyped values and would not fit EventHandler with its EventArgs constraint on older framework targets. The raise goes through a protected virtual OnAlignmentValueChanged, which follows the usual .NET pattern and lets a derived scrollbar react without subscribing to itself. It copies the delegate to a local before testing it, so an unsubscription between the test and the call cannot produce a null call.

A test should pin down four things: one notification with the right pair of values for a real change, including one made through SetCurrentValue or a binding; silence when the same value is assigned again; Alignment already reporting the new value inside the handler; and silence after Dispose. It is also worth checking that a scrollbar with no subscribers changes alignment without throwing, since that is how every present caller uses it. None of them has to change, because the event is purely additive and the store and the invalidation keep their arguments and order.

@@ -1,8 +1,8 @@
 /*
  * Defines a horizontal scrollbar that, on construction, sets its own default size of 100 by 20 and
  * a 30-degree button symbol angle. It adds an Alignment dependency property whose change callback
- * copies the new value into a field and invalidates the chart. A collection type holds these
- * scrollbars.
+ * copies the new value into a field, invalidates the chart and raises AlignmentValueChanged with
+ * the old and new alignment. A collection type holds these scrollbars.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,21 @@
         internal HorizontalScrollBarAlignment m_alignment = HorizontalScrollBarAlignment.BelowGraph;
         
         #endregion variables
+        #region events
+
+        /// <summary>
+        /// Occurs after Alignment has changed, whether by the setter, a binding or a style.
+        /// </summary>
+        /// <remarks>
+        /// If a handler sets Alignment again, later handlers get the inner change first. Read
+        /// Alignment from the sender when the current value is needed.
+        /// </remarks>
+        // The subscribers are not part of the scrollbar's state, so they are never serialized.
+        [field: NonSerialized]
+        [Description("Occurs after Alignment has changed.")]
+        public event EventHandler<HorizontalScrollBarAlignmentChangedEventArgs> AlignmentValueChanged;
+
+        #endregion events
 		#region constructors
         /// <summary>
         /// Constructor
@@ -56,6 +71,10 @@
         
         protected override void Dispose(bool disposing)
         {
+            // Subscribers are released first, so nothing the base does while tearing down can
+            // reach them.
+            if (disposing)
+                AlignmentValueChanged = null;
             base.Dispose(disposing);
         }
 
@@ -83,14 +102,21 @@
         {
             HorizontalScrollBar o = d as HorizontalScrollBar;
             ElvaRo.WPF.BindableCharting.HorizontalScrollBarAlignment newValue = ((ElvaRo.WPF.BindableCharting.HorizontalScrollBarAlignment)(e.NewValue));
-            // Returning when the value is unchanged avoids a needless chart invalidation.
+            // Returning when the value is unchanged avoids a needless chart invalidation and a
+            // notification about a change that did not happen.
             if (o.m_alignment == newValue) {
                 return;
             }
+            HorizontalScrollBarAlignment oldValue = o.m_alignment;
             o.m_alignment = newValue;
             o.InvalidateChart(512u, null);
+            // Raised last, so handlers see the scrollbar with its new alignment in place.
+            o.OnAlignmentValueChanged(new HorizontalScrollBarAlignmentChangedEventArgs(oldValue, newValue));
         }
 
+        /// <summary>
+        /// Alignment of the scrollbar. AlignmentValueChanged is raised after each change.
+        /// </summary>
         [Description("Alignment.")]
         public HorizontalScrollBarAlignment Alignment
         {
@@ -105,6 +131,17 @@
                 this.SetValue(AlignmentProperty, value);
             }
         }
+
+        /// <summary>
+        /// Raises AlignmentValueChanged
+        /// </summary>
+        /// <param name="e">old and new alignment</param>
+        protected virtual void OnAlignmentValueChanged(HorizontalScrollBarAlignmentChangedEventArgs e)
+        {
+            EventHandler<HorizontalScrollBarAlignmentChangedEventArgs> handler = AlignmentValueChanged;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 
     public class HorizontalScrollBarCollection : ChildObjectCollection<HorizontalScrollBar>
@@ -115,4 +152,31 @@
         }
         #endregion constructor
     }
+
+    /// <summary>
+    /// Data of the HorizontalScrollBar.AlignmentValueChanged event
+    /// </summary>
+    public class HorizontalScrollBarAlignmentChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="oldValue">alignment before the change</param>
+        /// <param name="newValue">alignment after the change</param>
+        public HorizontalScrollBarAlignmentChangedEventArgs(HorizontalScrollBarAlignment oldValue, HorizontalScrollBarAlignment newValue)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Alignment before the change
+        /// </summary>
+        public HorizontalScrollBarAlignment OldValue { get; private set; }
+
+        /// <summary>
+        /// Alignment after the change
+        /// </summary>
+        public HorizontalScrollBarAlignment NewValue { get; private set; }
+    }
 }
